The painting routine of the extrusion gizmo is hard to read and change. It works out the pixel size through a nested conditional with three fallbacks. It builds the vector across the arrows, then draws both arrows in a loop that uses the bare numbers 0.2 and 0.08 for the arrow heads. The normalised direction is also worked out separately by the arrow tip and by the painting. The wanted outcome is a painting routine that reads as "scale, side vector, two arrows", with named head proportions and one shared axis. The drawing, the remembered arrow length and the hit-test geometry must stay exactly as they are.

PaintTo3D currently does four jobs in one block. It picks a world-per-pixel factor from a nested conditional. The factor is paintTo3D.PixelToWorld if it is positive, else projection.DeviceToWorldFactor if there is a projection, else FaceSize * 0.004. The routine then normalises the direction and derives a side vector. That side vector is the cross product of the view direction with the axis, with an XAxis or YAxis fallback when the cross product degenerates. Finally it loops over sign -1 and +1 to draw a shaft plus a two-segment head. The head proportions 0.2 and 0.08 appear only as literals, so the shape of the arrow cannot be seen at a glance. ArrowEnd normalises the direction on its own, and the painting does the same in its own way, so two places express the same axis.

The dragging code relies on this class. It calls ArrowEnd(1) and ArrowEnd(-1) to find the arrow tips on screen, and it divides ArrowLengthFor(sign) by the screen length. The tip geometry and the ArrowLength that painting stores must therefore come out bit for bit the same. This is a restructuring only. I keep every formula and change only where it lives.

I give each concern its own place. The pixel scale goes into a small WorldPerPixel method. It turns the nested ternary into three plain early returns in the same order, so the precedence cannot change. The side vector goes into SideAxis, which takes the normalised axis and returns the normalised perpendicular, with the same cross products and the same Precision.eps test. Drawing one arrow goes into PaintArrow, parameterised by sign, axis and side. The head ratios become named constants next to ArrowPixels, and I move ArrowPixels up beside them. A private Axis property returns direction.Normalized, and both ArrowEnd and PaintTo3D use it.

One shortcut would be to normalise the direction once in Set and store it. I do not take it. Set accepts whatever normal the caller passes, and PaintTo3D guards with direction.IsNullVector() before it normalises anything. Normalising eagerly in Set would move that risk to a point where no guard exists. A computed Axis keeps the current timing.

I replace the loop with two explicit calls, first with sign -1 and then with +1. That keeps the order in which the polylines reach the paint interface. Within PaintArrow the shaft is still drawn before the head. The head base stays tip - (sign * ArrowLength * HeadLengthRatio) * axis rather than being rewritten as center plus 0.8 of the length, because the rewrite could shift the last bits of the result. The only new value is the head offset vector (ArrowLength * HeadHalfWidthRatio) * side. It is added once and subtracted once, which is the same arithmetic as before.

Take an example with PixelToWorld at 0.5. Under the present lines ArrowLength is 60 * 0.5 = 30. Each head base lies 6 back from its tip, so 24 from the centre, and the head points sit 2.4 to either side. The new lines give WorldPerPixel 0.5 through the first return, then the same 30, 6 and 2.4. Now take PixelToWorld at 0, no projection and FaceSize 100. Both versions fall through to 100 * 0.004 = 0.4, so ArrowLength is 24. With no projection, SideAxis starts from GeoVector.NullVector and uses the axis-based fallback, just as the inline code did.

The edge cases carry over unchanged. If the gizmo is invisible or the direction is null, PaintTo3D still returns before anything is computed, and ArrowLength keeps its last value. GetExtent is untouched and still reads ArrowLength as the painting left it. No public member changes name or signature. The doc comment on PaintTo3D still refers to ArrowPixels, which still exists.

A test should pin down a few things. First, paint with a recording IPaintTo3D at a known PixelToWorld. Second, check that there are exactly four polylines, in the order shaft, head for the inward arrow and then shaft, head for the outward arrow. Third, check that their points match the values above. Fourth, a second case with zero PixelToWorld and no projection should confirm the FaceSize fallback. Last, ArrowEnd(±1) should equal the shaft endpoints that were painted.

@@ -11,6 +11,15 @@
         private GeoPoint center;
         private GeoVector direction;
         private Projection projection;
+
+        /// <summary>Size of the arrows on the screen, in pixels.</summary>
+        private const double ArrowPixels = 60.0;
+        /// <summary>Length of an arrow head relative to the arrow length.</summary>
+        private const double HeadLengthRatio = 0.2;
+        /// <summary>Half width of an arrow head relative to the arrow length.</summary>
+        private const double HeadHalfWidthRatio = 0.08;
+
+        private GeoVector Axis => direction.Normalized;
 
         public event FeedBackChangedDelegate FeedBackChangedEvent;
 
@@ -48,29 +57,18 @@
         /// <summary>The tip of the arrow towards <paramref name="sign"/>.</summary>
         public GeoPoint ArrowEnd(int sign)
         {
-            return center + (sign * ArrowLengthFor(sign)) * direction.Normalized;
+            return center + (sign * ArrowLengthFor(sign)) * Axis;
         }
-
-        /// <summary>Size of the arrows on the screen, in pixels.</summary>
-        private const double ArrowPixels = 60.0;
 
         /// <summary>Paints both arrows, each <see cref="ArrowPixels"/> long with a head; remembers their world length.</summary>
         public void PaintTo3D(IPaintTo3D paintTo3D)
         {
             if (!Visible || direction.IsNullVector()) return;
-            double pixel = paintTo3D.PixelToWorld > 0.0 ? paintTo3D.PixelToWorld : (projection != null ? projection.DeviceToWorldFactor : FaceSize * 0.004);
-            ArrowLength = ArrowPixels * pixel;
-            GeoVector axis = direction.Normalized;
-            GeoVector side = projection != null ? projection.Direction ^ axis : GeoVector.NullVector;
-            if (side.IsNullVector() || side.Length < Precision.eps) side = axis ^ (Math.Abs(axis.x) < 0.9 ? GeoVector.XAxis : GeoVector.YAxis);
-            side = side.Normalized;
-            for (int sign = -1; sign <= 1; sign += 2)
-            {
-                GeoPoint tip = ArrowEnd(sign);
-                GeoPoint headBase = tip - (sign * ArrowLength * 0.2) * axis;
-                paintTo3D.Polyline(center, tip);
-                paintTo3D.Polyline(headBase + (ArrowLength * 0.08) * side, tip, headBase - (ArrowLength * 0.08) * side);
-            }
+            ArrowLength = ArrowPixels * WorldPerPixel(paintTo3D);
+            GeoVector axis = Axis;
+            GeoVector side = SideAxis(axis);
+            PaintArrow(paintTo3D, -1, axis, side);
+            PaintArrow(paintTo3D, 1, axis, side);
         }
 
         public BoundingCube GetExtent()
@@ -78,5 +76,31 @@
             if (!Visible) return BoundingCube.EmptyBoundingCube;
             return new BoundingCube(center, Math.Max(Math.Max(ArrowLength, FaceSize * 0.02), Precision.eps * 100.0));
         }
+
+        /// <summary>World length of one pixel: from the paint interface, else from the projection, else estimated from the face size.</summary>
+        private double WorldPerPixel(IPaintTo3D paintTo3D)
+        {
+            if (paintTo3D.PixelToWorld > 0.0) return paintTo3D.PixelToWorld;
+            if (projection != null) return projection.DeviceToWorldFactor;
+            return FaceSize * 0.004;
+        }
+
+        /// <summary>Unit vector perpendicular to <paramref name="axis"/>, in the view plane if possible, along which the arrow heads open.</summary>
+        private GeoVector SideAxis(GeoVector axis)
+        {
+            GeoVector side = projection != null ? projection.Direction ^ axis : GeoVector.NullVector;
+            if (side.IsNullVector() || side.Length < Precision.eps) side = axis ^ (Math.Abs(axis.x) < 0.9 ? GeoVector.XAxis : GeoVector.YAxis);
+            return side.Normalized;
+        }
+
+        /// <summary>Paints the shaft and the head of the arrow towards <paramref name="sign"/>.</summary>
+        private void PaintArrow(IPaintTo3D paintTo3D, int sign, GeoVector axis, GeoVector side)
+        {
+            GeoPoint tip = ArrowEnd(sign);
+            GeoPoint headBase = tip - (sign * ArrowLength * HeadLengthRatio) * axis;
+            GeoVector headOffset = (ArrowLength * HeadHalfWidthRatio) * side;
+            paintTo3D.Polyline(center, tip);
+            paintTo3D.Polyline(headBase + headOffset, tip, headBase - headOffset);
+        }
     }
 }
